The properties on a tree item that link it to its parent, siblings and children each spell out the same steps: compare, store, refresh the expander, report the change. The sequence exists five times, so any adjustment to how a link changes has to be made five times, and a slip in one goes unnoticed. Please have these steps stated once, so the five properties cannot drift apart. This is a cleanup only: accessibility, the order of notifications, the silence on an unchanged value and the extra indentation notification for a new parent must all stay as they are.

The five link properties, Parent, PreviousSibling, NextSibling, FirstChild and LastChild, all have setters with the same shape. Each compares its backing field with the incoming value, and if they differ it stores the value, calls UpdateParent and raises OnPropertyChanged with its own name. Only the field and the string vary between them. Parent does one thing more, raising "Indentation" after "Parent", because a new parent changes the depth of the item.

The cost of this is in maintenance, not in behaviour. The order inside the block matters, and nothing says so: UpdateParent recomputes the expander from the item's own children, so the new link has to be in place before it runs. With five copies, someone can reorder or drop a step in one of them and the code still compiles. Copying a setter also invites a mismatch between field and name, which would only show up as a binding that fails to refresh.

I want one private method that takes the field by reference, the new value and the property name, and performs the three steps in the present order. Passing the field by ref is what makes this work. The assignment goes straight to the backing field, so when UpdateParent runs inside the method it already sees the new child. If the method took the value and left the assignment to the setter, the comparison and the store would be split again and the ordering would go back to being each caller's concern.

The method returns a bool that says whether the link really changed. Four of the setters have no use for the result and become a single line. Parent needs it, because its "Indentation" notification must go out only on a real change and only after "Parent" has been raised. Keeping that in the Parent setter, under the returned condition, leaves the special case where it belongs together with its comment, instead of giving the shared method a flag or a test on the property name.

I could go further and refresh the expander only when FirstChild or LastChild changes, since a new parent or sibling does not alter the item's own children. That is tempting, but it would change when the recomputation happens, and another part of the tree code may rest on it. It is a separate question, so all five links keep calling UpdateParent. I also keep the property names as plain string literals, in line with the setters as they stand; having the compiler supply the caller's name would bring in another attribute and possibly a newer framework requirement, for little gain.

Take an item whose FirstChild is null and assign it a child B. Today the comparison finds a difference, mFirstChild becomes B, UpdateParent runs and then "FirstChild" is raised. With the shared method the link parameter refers to mFirstChild, null and B differ, the field becomes B, UpdateParent runs and "FirstChild" is raised. Assigning B a second time does nothing today, and in the new form the method returns false before it touches anything.

For Parent, take an item with a null parent that is given P. Today it stores P, refreshes, raises "Parent" and then "Indentation". In the new form the shared method stores P, refreshes, raises "Parent" and returns true, after which the setter raises "Indentation". Assigning P again gives false, so neither notification goes out, as now. Going back from P to null is a real change and raises both, in the same order.

Handlers that react to a notification by reading or even writing a link deserve a thought. Since the field is written through the reference before anything is raised, a handler reads the new value just as it does today. If a handler sets the same property again from inside the notification, the inner call runs to its end and the outer one returns true afterwards, so Parent still raises its outer "Indentation" last, which matches the present nesting.

Callers need no adjustment. The setters keep their protected internal access, and TreeListViewItemMgr goes on assigning child.Parent, child.PreviousSibling and parent.LastChild.NextSibling as it does when it adds a child. The new method is private, so derived item classes neither gain a member nor can skip the refresh through it. The constructor's assignments of null to the links still find equal values and still do nothing.

A test should record the property names raised by a small derived item and check them for each of the five links: the right name on a change, nothing on a repeated value, and "Parent" directly followed by "Indentation" for the parent. It should also assign a child that is not hidden as FirstChild and check that IsExpanderVisible is already true when "FirstChild" arrives. That last check pins the order of storing, refreshing and reporting, which is the one detail the shared method must get right.

@@ -17,11 +17,8 @@
             get { return mParent; }
             protected internal set 
             {
-                if (mParent != value)
-                {
-                    mParent = value;
-                    UpdateParent();
-                    OnPropertyChanged("Parent");
+                if (SetLink(ref mParent, value, "Parent"))
+                {
                     // A new parent changes the depth, and with it the indentation.
                     OnPropertyChanged("Indentation");
                 }
@@ -33,15 +30,7 @@
         public TreeListViewItem PreviousSibling
         {
             get { return mPreviousSibling; }
-            protected internal set
-            {
-                if (mPreviousSibling != value)
-                {
-                    mPreviousSibling = value;
-                    UpdateParent();
-                    OnPropertyChanged("PreviousSibling");
-                }
-            }
+            protected internal set { SetLink(ref mPreviousSibling, value, "PreviousSibling"); }
         }
         /// <summary>
         /// Link to the next sibling. Null if no next sibling exists.
@@ -49,15 +38,7 @@
         public TreeListViewItem NextSibling
         {
             get { return mNextSibling; }
-            protected internal set
-            {
-                if (mNextSibling != value)
-                {
-                    mNextSibling = value;
-                    UpdateParent();
-                    OnPropertyChanged("NextSibling");
-                }
-            }
+            protected internal set { SetLink(ref mNextSibling, value, "NextSibling"); }
         }
         /// <summary>
         /// Link to the first child. Null if no child exists.
@@ -65,15 +46,7 @@
         public TreeListViewItem FirstChild  
         {
             get { return mFirstChild; }
-            protected internal set
-            {
-                if (mFirstChild != value)
-                {
-                    mFirstChild = value;
-                    UpdateParent();
-                    OnPropertyChanged("FirstChild");
-                }
-            }
+            protected internal set { SetLink(ref mFirstChild, value, "FirstChild"); }
         }
         /// <summary>
         /// Link to the last child. Null if no child exists.
@@ -81,15 +54,7 @@
         public TreeListViewItem LastChild   
         {
             get { return mLastChild; }
-            protected internal set
-            {
-                if (mLastChild != value)
-                {
-                    mLastChild = value;
-                    UpdateParent();
-                    OnPropertyChanged("LastChild");
-                }
-            }
+            protected internal set { SetLink(ref mLastChild, value, "LastChild"); }
         }
         /// <summary>
         /// Returns the reference to the TreeListViewItemMgr item.
@@ -287,6 +252,24 @@
             IsEnabled = true;
         }
         /// <summary>
+        /// Stores a new value in one of the link fields (parent, siblings, children), refreshes the
+        /// expander and reports the change. Returns false, without doing any of this, if the link
+        /// already has the value.
+        /// </summary>
+        private bool SetLink(ref TreeListViewItem link, TreeListViewItem value, string propertyName)
+        {
+            if (link == value)
+            {
+                return false;
+            }
+
+            // Stored first, because UpdateParent works on the current children.
+            link = value;
+            UpdateParent();
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
         /// Recomputes this item's expander from its own children. The expander shows only if at
         /// least one child is not hidden; with no children it stays hidden.
         /// </summary>
